The Recode test reads back only the id, leaf flag and layer of each row, so it cannot tell whether Recode leaves the other columns alone. A Recode that overwrote a row's parent id or name would still pass. It also never checks how many rows the table holds: an extra row goes unnoticed, and a missing row ends in an index error instead of a clear assertion. The comment describing the seed data is also wrong about which rows start with 'x'. The test should pin the full contents of every row and the row count, and its comments should match the data.

The test builds a seven-row SYS_TREE table, runs Recode once, then selects T_ID, T_IS_LEAF and T_LAYER in T_ID order. It compares each row against a string such as "4:1:000001". The file's header says the point is that Recode rewrites the layer code and leaf flag of every row. The other half of that promise is that Recode changes nothing else, and the test never checks it. T_PARENT_ID and T_NAME are not even selected.

That gap matters for this routine in particular. Recode works out layers by walking from parents to children, so it is exactly the kind of code that might write back a normalised or defaulted parent id, or rewrite a whole row where it only needed two columns. If it set row 3's parent to -1 or blanked a name, the present assertions would still see "3:0:000000" and pass. Row 7 shows the same weakness. The comment says row 7 "keeps its values", but only its flag and layer are looked at, so its parent 99 and its name are unguarded.

The loop has a second gap. It runs for expected.Length iterations and indexes set.Tables["SYS_TREE"].Rows[i] directly. If Recode added a row with a higher T_ID, all seven comparisons would still succeed and the test would pass. If a row went missing, Rows[i] would throw an index exception on the last iteration, which hides what actually went wrong. A count assertion before the loop handles both cases: an extra or missing row fails with "expected 7, actual 8" or similar, and the loop can then index safely.

I am selecting T_PARENT_ID and T_NAME along with the three columns already read, and widening each expected string to id:parent:leaf:layer:name. I could have added separate assertions per column, but a single formatted string per row keeps the existing style and shows the whole row in the failure message. Seven five-field strings no longer fit comfortably on one line, so I put one row per line. That also makes it easy to match each entry against the INSERT. The names are nvarchar values inserted with N'…' literals, so they come back as the same strings. T_IS_LEAF is char(1), so a single character in the middle field stays unambiguous. The roots' parent -1 formats as "-1", and ':' appears in no data value, so the fields cannot run together.

As an example, row 4 currently has to produce "4:1:000001". Under the new lines it has to produce "4:1:1:000001:叶", where the first 1 is its parent and the second is its leaf flag. Row 7 goes from "7:9:kept" to "7:99:9:kept:孤", which finally checks the claim that an orphan keeps its values, parent included. If Recode left the table with eight rows, the old loop would pass. The new count check fails with expected 7, actual 8.

No existing check gets looser. Every leaf and layer value stays exactly what it was: 000 and 001 for the roots, 000000 and 000001 under the first root, 000000000 under row 3, and 001000 under the second root. The leaf flags stay 0 for rows 1 to 3 and 1 for rows 4 to 6. Only extra fields and the count are added, and the comment above the expected values gains one sentence on the parent and name.

Two comments also need correcting. The comment in MakeTable says every row that has a parent starts with 'x' in its flag and layer. In the INSERT, the roots 1 and 2 also carry 'x', while row 7, which does have a parent (99), carries '9' and 'kept'. The comment should say that rows 1 to 6 start with 'x' and row 7 with '9' and 'kept'. The file header should say the test also confirms that parent ids and names survive the recode.

The setup, the way MakeData injects the table name, and the single Recode call all stay as they are. The connection handling around SqlSelector keeps the same using blocks, with only a local added for the table so it is fetched once. Nothing outside this test class depends on it, so the wider assertions affect only this file.

@@ -1,7 +1,7 @@
 /*
  * Checks that Recode rewrites the layer code and leaf flag of every row in a parent-child SQL
- * Server table, by building the table, running Recode once and reading each row back in T_ID
- * order.
+ * Server table, and leaves each row's parent id and name as they were, by building the table,
+ * running Recode once and reading every column of each row back in T_ID order.
  */
 using System.Data;
 using System.Reflection;
@@ -23,7 +23,8 @@
         private static void MakeTable()
         {
             // NewDatabase drops and recreates the catalog, so each run starts from the same seven
-            // rows, with 'x' in the flag and layer of every row that has a parent.
+            // rows: 'x' in the flag and layer of rows 1 to 6, whose codes Recode has to work out,
+            // and '9' and 'kept' in row 7, whose parent is not in the table.
             HostRunner.NewDatabase("DbTreeTest");
             HostRunner.Sql("DbTreeTest", "CREATE TABLE [SYS_TREE] ([T_ID] int PRIMARY KEY, [T_PARENT_ID] int, "
                 + "[T_IS_LEAF] char(1), [T_LAYER] varchar(30), [T_NAME] nvarchar(20)); "
@@ -56,16 +57,32 @@
             using (DataSet set = new DataSet())
             using (SqlSelector selector = new SqlSelector(context, set))
             {
-                selector.Select("SYS_TREE", "SELECT [T_ID], [T_IS_LEAF], [T_LAYER] FROM [SYS_TREE] ORDER BY [T_ID]");
+                selector.Select("SYS_TREE", "SELECT [T_ID], [T_PARENT_ID], [T_IS_LEAF], [T_LAYER], [T_NAME] FROM [SYS_TREE] "
+                    + "ORDER BY [T_ID]");
                 // A layer adds three digits per level, giving the row's place among its siblings
                 // in T_ID order. Row 4 is the second child of 000, so it gets 000001; row 6 is the
                 // first child of 001, so it gets 001000. Rows with children get leaf 0 and the
-                // others get 1, while row 7, whose parent 99 is absent, keeps its values.
-                string[] expected = { "1:0:000", "2:0:001", "3:0:000000", "4:1:000001", "5:1:000000000", "6:1:001000", "7:9:kept" };
+                // others get 1, while row 7, whose parent 99 is absent, keeps its values. Recode
+                // touches only the flag and the layer, so every row keeps its parent and name.
+                string[] expected =
+                {
+                    "1:-1:0:000:根一",
+                    "2:-1:0:001:根二",
+                    "3:1:0:000000:枝",
+                    "4:1:1:000001:叶",
+                    "5:3:1:000000000:叶",
+                    "6:2:1:001000:叶",
+                    "7:99:9:kept:孤"
+                };
+                DataTable table = set.Tables["SYS_TREE"];
+                // Recode must neither add nor drop rows, so the table still holds exactly the
+                // seven rows that were inserted.
+                Assert.Equal(expected.Length, table.Rows.Count);
                 for (int i = 0; i < expected.Length; i++)
                 {
-                    DataRow row = set.Tables["SYS_TREE"].Rows[i];
-                    Assert.Equal(expected[i], string.Format("{0}:{1}:{2}", row["T_ID"], row["T_IS_LEAF"], row["T_LAYER"]));
+                    DataRow row = table.Rows[i];
+                    Assert.Equal(expected[i], string.Format("{0}:{1}:{2}:{3}:{4}", row["T_ID"], row["T_PARENT_ID"],
+                        row["T_IS_LEAF"], row["T_LAYER"], row["T_NAME"]));
                 }
             }
         }
